IPFIX exporters that describe vendor-specific elements, or elements whose length varies from record to record, cannot be collected today. The extra enterprise number in a field definition is read as another field, so the stored template is wrong, and a variable-length field makes the collector find no usable records. Flows from such devices should be reported with all their ordinary fields correct; the vendor-specific and variable-length values themselves may be left out. Records must be taken only from inside their own set, so padding after short records never becomes a flow. Ordinary templates must otherwise behave as now.

IPFIX differs from NetFlow v9 in two ways that matter to this reader. A field definition can carry the top bit of its element id, in which case a four-byte enterprise number follows the usual id and length. A field can also have the length 65535, which is not a size but a statement that each record writes the real length in front of the value. The present code knows neither, because it reads templates with the V9TemplateField layout and treats every length as fixed.

The template side goes wrong first. The loop over tHdr.fieldCount reads a definition, calls AddField and moves on by one V9TemplateField, whatever the id says. When the id has the top bit set, the next pass starts on the enterprise number and takes its two halves for an id and a length. Every definition after that is shifted, and the last ones are not read as part of the template at all.

Take a template with two fields: id 0x8001 with length 4 and enterprise number 29305, then id 1 with length 8. Today the first pass stores 0x8001 with length 4, and the second reads the bytes 00 00 72 79 as id 0 with length 29305. The real second field is left over. The stored template describes a record of 29309 bytes, while the device sends records of 12. With the new lines the second pass starts after the enterprise number, so the template holds lengths 4 and 8, which is what the device meant.

The running byte count has the same gap. It grows by newTemplate.FieldCount * 4, with a comment admitting that nobody knows why. The reason is simply that an id and a length take two bytes each. Once some definitions take eight bytes, that product is wrong, and the leftover bytes are taken for another template header. I count the bytes where they are consumed, so the pointer and the count move together and the puzzled comment has no reason to exist.

The data side fails on variable lengths. The number of records is fsHdr.setLength divided by template.PduSize, and PduSize is probably the sum of the field lengths. Consider an address of 4 bytes, a name declared as 65535 and a counter of 8 bytes. The sum is 65547, while a set holding one record with a five-character name has setLength 22. The division gives 0, and the flow disappears without a trace.

Under the new lines the same set is measured field by field. The address takes 4 bytes, the name takes 1 byte of prefix plus 5, and the counter takes 8, so the record is 18 bytes long. That is exactly what remains after the 4-byte set header, and one flow comes out with its address and counter read from the right offsets. The next measurement has 0 bytes available, the first field does not fit, and the loop ends.

No correction to the division can work here, since two records of one template may have different sizes. A count known in advance has to give way to a loop that asks, at each position, how long the record starting there is. I make GetRecordSize answer 0 when no complete record fits, which also covers a template without fields. PduSize being 0 gives no records today, so that case keeps its outcome. Any positive answer moves the pointer forward, so the loop always advances.

I considered having GetIPFIXFlowRecord report how far it got, which would avoid going over the fields twice. That would mean changing a public signature or adding a second variant of it, and the reader would build a record before knowing whether it is complete. Measuring first keeps the signature as it is, and a half-received record never reaches the list. The additional pass only adds up lengths, which is small next to decoding the values.

The length prefix has two forms. A first byte below 255 is the length itself; 255 means that the next two bytes hold it in network order. So 05 followed by five bytes occupies 6, and FF 01 2C followed by 300 bytes occupies 303. GetFieldSize handles both, and is shared by the measuring and the decoding, so they cannot disagree about offsets. GetRecordSize makes sure the prefix bytes are available before it asks for the size.

What to do with the values is a separate decision. An enterprise element has an id that only means something together with its vendor, so handing it to insertRecordField as if it were a registered id would be wrong. Variable-length values are mostly text or raw octets, and insertRecordField most likely expects the numeric sizes a template declares. Both are stepped over. Today an id with the top bit set is still passed on to insertRecordField, so if that method does recognise any such id, its value no longer lands in the record. That is worth checking, but I consider it the correct reading of the id.

I keep the enterprise elements in the template instead of dropping them, because their lengths are needed to find the fields behind them. They are stored with the top bit intact, as AddField already receives them today, and that bit is what GetIPFIXFlowRecord later tests. The enterprise number itself is not kept, since nothing would use it.

Bounding records by their set changes one result for fixed-length templates. The present division includes the set header and any padding, and the check inside the loop looks only at the end of the whole buffer. With 6-byte records, five of them plus 2 bytes of padding give setLength 36, and 36 / 6 is 6. If another set follows, a sixth flow is made up from padding and the next header. The new loop has 2 bytes left after the fifth record and stops. For records of 8 bytes or more with at most 3 bytes of padding both ways give the same count. A set that claims more than the buffer holds is still read as far as whole records go, because the set end is limited to intptrBuffEnd.

The existing check on the size of the field definitions assumes 4 bytes for each one. It remains a valid lower bound, but a template with enterprise numbers can pass it and still be incomplete. I therefore look at the remaining bytes for each definition and for each enterprise number, and return the flows gathered so far, just as the check before the loop does. Such a template is not stored half-read.

Tests should feed ParsePacket a message with both a template set and a data set. I want one case with an enterprise field ahead of a registered one, one with short and long length prefixes in consecutive records, one with two templates in a set where the first has enterprise fields, and the 6-byte padding case with another set behind it. A plain fixed-length template should give the same flows as before. FlowReader calls ParsePacket with the same arguments and assigns the result as a list of flows, and none of that has to change.

@@ -9,7 +9,28 @@
     public class IpfixReader
     {
         /// <summary>
-        /// Parses an IPFIX record.
+        /// The field length a template gives when the real length is written in each record.
+        /// </summary>
+        private const int VariableLength = 65535;
+
+        /// <summary>
+        /// The first byte of a variable-length value when its length is in the next two bytes.
+        /// </summary>
+        private const int LongLengthMarker = 255;
+
+        /// <summary>
+        /// The bit of an element id telling that an enterprise number follows the field definition.
+        /// </summary>
+        private const int EnterpriseBit = 0x8000;
+
+        /// <summary>
+        /// The size in bytes of the enterprise number in a field definition.
+        /// </summary>
+        private const int EnterpriseNumberSize = 4;
+
+        /// <summary>
+        /// Parses an IPFIX record. Enterprise-specific and variable-length values are
+        /// stepped over, they are not stored in the returned record.
         /// </summary>
         /// <param name="intptrBuff">A pointer to the beginning of the record.</param>
         /// <param name="template">The template according to which the record will be parsed.</param>
@@ -25,8 +46,11 @@
                 {
                     field = (Structures.IpfixTemplateField)item;
 
-                    FlowReader.insertRecordField(intptrBuff, rec, field.elementId, field.Length);
-                    intptrBuff = intptrBuff.Increment(field.Length);
+                    if (!IsEnterpriseField((int)field.elementId) && field.Length != VariableLength)
+                    {
+                        FlowReader.insertRecordField(intptrBuff, rec, field.elementId, field.Length);
+                    }
+                    intptrBuff = intptrBuff.Increment(GetFieldSize(intptrBuff, field));
                 }//foreach field in template fields
             }
             catch (AccessViolationException)
@@ -34,6 +58,65 @@
                 //ignore
             }
             return rec;
+        }
+
+
+        /// <summary>
+        /// Tells whether an element id belongs to an enterprise and not to the registered elements.
+        /// </summary>
+        /// <param name="elementId">The element id as found in the template.</param>
+        /// <returns>True if the enterprise bit is set.</returns>
+        private static bool IsEnterpriseField(int elementId)
+        {
+            return (elementId & EnterpriseBit) != 0;
+        }
+
+
+        /// <summary>
+        /// Gets the number of bytes a field takes in a record, including its length prefix if it has one.
+        /// </summary>
+        /// <param name="intptrBuff">A pointer to the beginning of the field.</param>
+        /// <param name="field">The definition of the field.</param>
+        /// <returns>The size in bytes.</returns>
+        private static int GetFieldSize(IntPtr intptrBuff, Structures.IpfixTemplateField field)
+        {
+            if (field.Length != VariableLength) return field.Length;
+
+            int length = Marshal.ReadByte(intptrBuff);
+            if (length < LongLengthMarker) return 1 + length;
+
+            return 3 + ((Marshal.ReadByte(intptrBuff, 1) << 8) | Marshal.ReadByte(intptrBuff, 2));
+        }
+
+
+        /// <summary>
+        /// Measures the record found at the given position.
+        /// </summary>
+        /// <param name="intptrBuff">A pointer to the beginning of the record.</param>
+        /// <param name="intptrSetEnd">A pointer to the end of the set having the record.</param>
+        /// <param name="template">The template describing the record.</param>
+        /// <returns>The size in bytes, or 0 if there is no complete record.</returns>
+        private static int GetRecordSize(IntPtr intptrBuff, IntPtr intptrSetEnd, IpfixTemplate template)
+        {
+            long available = intptrSetEnd.ToInt64() - intptrBuff.ToInt64();
+            int size = 0;
+
+            foreach (var item in template.GetFields())
+            {
+                Structures.IpfixTemplateField field = (Structures.IpfixTemplateField)item;
+
+                if (field.Length == VariableLength)
+                {
+                    //the length prefix has to be complete before it can be read
+                    if (size + 1 > available) return 0;
+                    if (size + 3 > available && Marshal.ReadByte(intptrBuff, size) == LongLengthMarker) return 0;
+                }
+
+                size += GetFieldSize(intptrBuff.Increment(size), field);
+                if (size > available) return 0;
+            }//foreach field in template fields
+
+            return size;
         }
 
 
@@ -74,20 +157,22 @@
                         IpfixTemplate template = null;
                         if (Templates.TryGetValue(templKey, out template))
                         {
-                            int recordsCount = (template.PduSize == 0 ? 0 : fsHdr.setLength / template.PduSize);
+                            //records end with their set, or with the buffer if the set is cut short
+                            IntPtr setEnd = intptrBuff.Increment((int)fsHdr.setLength - Marshal.SizeOf(typeof(Structures.IpfixFlowsetHeader)));
+                            if (setEnd.ToInt64() > intptrBuffEnd.ToInt64()) setEnd = intptrBuffEnd;
                             IntPtr recordBuff = intptrBuff;
-
-                            for (int i = 0; i < recordsCount; i++)
+                            int recordSize;
+
+                            //records of one template can differ in size, so each one is measured
+                            while ((recordSize = GetRecordSize(recordBuff, setEnd, template)) > 0)
                             {
-                                if (recordBuff.ToInt64() + template.PduSize > intptrBuffEnd.ToInt64()) break;
-
                                 FlowRecord rec = GetIPFIXFlowRecord(recordBuff, template);
                                 rec.SetItemDate(hdr.exportTime, RespectTimeZone);
                                 rec.FlowExporter = fDevice;
 
                                 flows.Add(rec);
-                                recordBuff = recordBuff.Increment((int)template.PduSize);
-                            }//if records count
+                                recordBuff = recordBuff.Increment(recordSize);
+                            }//while there are complete records
                             intptrBuff = intptrBuff.Increment((int)fsHdr.setLength - Marshal.SizeOf(typeof(Structures.IpfixFlowsetHeader)));
                         }//if template exists
                         else //if template is missing, increment the buffer then discard the flows for now
@@ -119,15 +204,23 @@
                             List<TemplateType> defined = new List<TemplateType>();//some NetFlow records have duplicated field definitions!
                             for (int i = 0; i < tHdr.fieldCount; i++)
                             {
+                                //enterprise numbers can make the definitions longer than checked above
+                                if (intptrBuff.ToInt64() + Marshal.SizeOf(typeof(Structures.V9TemplateField)) > intptrBuffEnd.ToInt64()) return flows;
                                 Structures.V9TemplateField field = intptrBuff.ElementAt<Structures.V9TemplateField>();
                                 TemplateType fieldType = (TemplateType)field.Type.reverseByteOrder();
 
                                 defined.Add(fieldType);
                                 newTemplate.AddField(fieldType, field.Length.reverseByteOrder());
                                 intptrBuff = intptrBuff.Increment<Structures.V9TemplateField>();
+                                readByteCount += Marshal.SizeOf(typeof(Structures.V9TemplateField));
+
+                                if (IsEnterpriseField((int)fieldType))
+                                {
+                                    if (intptrBuff.ToInt64() + EnterpriseNumberSize > intptrBuffEnd.ToInt64()) return flows;
+                                    intptrBuff = intptrBuff.Increment(EnterpriseNumberSize);
+                                    readByteCount += EnterpriseNumberSize;
+                                }
                             }
-
-                            readByteCount += (newTemplate.FieldCount * 4); //why multiply by 4 I don't know!
 
                             //add template to catalogue
                             TemplateKey templKey = new TemplateKey() { FlowsetID = tHdr.templateId, ExporterIP = remAddr.AddressToUInt(), ExporterID = hdr.domainId };
